A module that loads on a thread of its own does not wait for the modules it depends on. Prism calls the modules in dependency order, but each call returns while the registration is still going on, so a dependent module can look in the container for parts that are not there yet, and whether it works is a matter of timing.

Such a module should begin registering only when its direct and indirect dependencies have finished loading, successfully or not, without holding up the caller's thread. Independent modules should still load in parallel, modules on the caller's thread should run at once, and a module needing the others only in AfterLoad should be able to decline the wait.

A business module registers its parts in InnerInitialize, and by default that runs on a thread of its own. At the end of Initialize, when UseSeparateThread holds and there is load info, the work goes to Task.Factory.StartNew with LongRunning and the method returns. Nothing keeps the resulting task, so although the load info's State shows later whether that registration has ended, no other module can wait on the task itself.

This defeats the ordering Prism provides. The module manager initializes a module only after those it depends on are initialized, and it takes the return of Initialize as the sign of that. Here the return only means that a thread has been asked for. The dependency declared in the catalog therefore orders the starts, not the finished registrations.

Take a module Orders that depends on Goods, where Goods needs two seconds to register its services. Under the present lines Goods returns at once, Orders gets its own thread a moment later, and an InnerInitialize in Orders that resolves a Goods service in its first milliseconds finds no registration. Under the new lines the task of Goods is still unfinished when Orders is initialized, so the loading of Orders becomes a continuation of it and begins after those two seconds. If Goods needs only a millisecond and is done by then, Orders starts straight away, as it does today.

AfterLoad already exists for work that needs the other modules, and several modules of the program use it. It is not a full answer, though: it runs once every module has loaded, which is too late for a module whose own registration builds on a service from another one. The catalog already says who depends on whom, so the base class can honour that without any module being rewritten.

Switching UseSeparateThread off for the affected modules does not help either. That moves only the dependent module to the caller's thread, while the one it needs is still busy on its own. Moving both gives up the parallel loading and probably freezes the window during startup.

So I keep the task of every module that loads on its own thread, under the module's type name. The table is held per catalog in a ConditionalWeakTable, because a plain static dictionary would let two containers in one process, as tests are likely to create, wait for each other's modules of the same name. The weak table also lets the entries go together with their catalog.

To find what to wait for, I take the module's entry in the catalog and ask CompleteListWithDependencies for the whole chain behind it. Direct dependencies alone are not enough. Suppose Reports depends on Orders, Orders loads on the caller's thread, and Orders depends on Goods. Orders leaves no task behind, so looking one level down gives Reports nothing to wait for while Goods is still registering. With the full chain Reports finds the task of Goods. A dependency that never starts a thread has no task either, so it cannot block anyone.

The waiting itself is ContinueWhenAll, not a WaitAll inside the new thread. A blocked thread for each waiting module would be waste, and a wait on the caller's thread would be worse: if the dependency marshals something to that thread, both stand still for good. For the same reason a module that runs on the caller's thread still runs immediately and does not wait. That limit belongs in the comments, since someone who overrides UseSeparateThread needs to know about it.

A wait cannot close into a circle through the catalog, because only tasks already in the table are collected, and a module enters the table after its own dependencies have been looked up. Its own name is left out as well, in case the same module type is initialized twice. ContinueWhenAll does not accept an empty array, so the case with nothing left to wait for keeps the plain StartNew.

When a dependency fails, the dependent module still starts. ContinueWhenAll runs its continuation however the earlier tasks end, and today a dependent module runs regardless of what happens to the others. Refusing to load it would be a new policy, and a module may well cope without the failed one. The visible cost is elsewhere: a module with slow dependencies now finishes later. For one that needs the others only in AfterLoad that delay buys nothing, so the wait is a protected virtual property, true by default, in the same form as UseSeparateThread.

The lookup relies on the catalog entry carrying the type name, which is what Prism gives when a module is added by type. An entry under a custom name is not found, and that module then starts at once, as it does now. Whether any module is listed that way still has to be checked. CompleteListWithDependencies can also throw for an invalid catalog, but the module manager probably validates it before the first module is initialized.

Tests should hold a dependency inside InnerInitialize with an event and check that the dependent module has not begun, that its Initialize has nevertheless returned, and that it begins after the event is set. The same arrangement should cover a chain through a module on the caller's thread, a dependency that throws, two independent modules that overlap, and a module that declines the wait. Two catalogs holding modules of the same name should not affect each other.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
@@ -8,13 +11,21 @@
     /// <summary>
     /// Base of the program's modules. A module that may not run is skipped; otherwise it
     /// registers its parts (InnerInitialize) and reports its state to its load info in the module
-    /// catalog (a <see cref="ModuleCatalogWithLoadInfo"/>), by default on a thread of its own. AfterLoad
+    /// catalog (a <see cref="ModuleCatalogWithLoadInfo"/>), by default on a thread of its own, which
+    /// starts once the modules it depends on in the catalog have finished loading. AfterLoad
     /// runs once every module has loaded, through the load info's AfterLoadAction. A module
     /// without load info has nobody following it: it runs on the caller's thread, and AfterLoad
     /// right after InnerInitialize.
     /// </summary>
     public abstract partial class BusinessModule : IModule
     {
+        /// <summary>
+        /// The loading of the modules that have a thread of their own, by module name. Kept for each
+        /// catalog apart, so that two containers do not wait for each other's modules.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ModuleCatalogWithLoadInfo, ConcurrentDictionary<string, Task>> _loadingTasks =
+            new ConditionalWeakTable<ModuleCatalogWithLoadInfo, ConcurrentDictionary<string, Task>>();
+
         protected readonly IUnityContainer _container;
 
         private IModuleLoadInfo _loadInfo;
@@ -30,7 +41,8 @@
         protected abstract bool CanRunModule();
 
         /// <summary>
-        /// Registers the module's parts in the container.
+        /// Registers the module's parts in the container. On a thread of its own it can use the parts
+        /// of the modules this one depends on, unless WaitForDependencies is switched off.
         /// </summary>
         protected abstract void InnerInitialize();
 
@@ -53,7 +65,18 @@
         }
 
         /// <summary>
-        /// Whether InnerInitialize runs on a thread of its own instead of the caller's.
+        /// Whether a module with a thread of its own waits for the modules it depends on before
+        /// InnerInitialize. A module that needs them only in AfterLoad can switch this off to load sooner.
+        /// </summary>
+        protected virtual bool WaitForDependencies
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether InnerInitialize runs on a thread of its own instead of the caller's. On the
+        /// caller's thread it runs at once: waiting there for a module that needs that very thread
+        /// would never end.
         /// </summary>
         protected virtual bool UseSeparateThread
         {
@@ -107,12 +130,47 @@
 
             if (UseSeparateThread && loadInfo != null)
             {
-                Task.Factory.StartNew(initialize, TaskCreationOptions.LongRunning);
+                StartOnSeparateThread(catalog, initialize);
             }
             else
             {
                 initialize();
             }
         }
+
+        /// <summary>
+        /// Starts the loading on a thread of its own, after the dependencies that are still loading
+        /// on theirs. The caller is not held up, and a dependency that failed counts as finished.
+        /// </summary>
+        private void StartOnSeparateThread(ModuleCatalogWithLoadInfo catalog, Action initialize)
+        {
+            var loadingTasks = _loadingTasks.GetOrCreateValue(catalog);
+            var dependencies = WaitForDependencies
+                ? GetLoadingDependencies(catalog, loadingTasks)
+                : new Task[0];
+
+            loadingTasks[GetType().Name] = dependencies.Length == 0
+                ? Task.Factory.StartNew(initialize, TaskCreationOptions.LongRunning)
+                : Task.Factory.ContinueWhenAll(dependencies, finished => initialize(), TaskContinuationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// The unfinished loading of the modules this one depends on, directly or through others.
+        /// </summary>
+        private Task[] GetLoadingDependencies(IModuleCatalog catalog, ConcurrentDictionary<string, Task> loadingTasks)
+        {
+            var name = GetType().Name;
+            var module = catalog.Modules.FirstOrDefault(info => info.ModuleName == name);
+            if (module == null)
+            {
+                return new Task[0];
+            }
+
+            return catalog.CompleteListWithDependencies(new[] { module })
+                .Where(info => info.ModuleName != name && loadingTasks.ContainsKey(info.ModuleName))
+                .Select(info => loadingTasks[info.ModuleName])
+                .Where(task => !task.IsCompleted)
+                .ToArray();
+        }
     }
 }
